The locomotion check decides whether planted feet are stable from only the count and the median of the foot-speed samples, and everything else is discarded. When that check fails, nothing shows whether a few outliers or the whole gait pushed the median over the limit. The check should also write the individual samples and their spread to a separate file beside results.json, without changing the report or its verdict.

While the runners jog, LocomotionChecks gathers foot speeds into the `speed` list. A sample counts only when the current frame and the previous one both have a phase inside the 0.07–0.28 planted window. Afterwards the list is sorted, `r.plantedSamples` takes the count, `r.plantedMedianSpeed` takes `speed[speed.Count/2]` (999 when there are no samples), and `r.plantedFeetStable` requires more than 5 samples and a median under 1. Those two numbers are all that reach results.json, and the sort also throws away the order in which the samples arrived. If the flag goes false, I cannot tell a gait that slides all the way through the window apart from one where a couple of edge frames happen to land around the middle rank.

I want a diagnostic record that sits next to the report. The report class is defined elsewhere and its JSON layout is probably read by whatever collects QA results, so I leave LocomotionReport alone. I add a small serializable nested class to BattleSession and write it with JsonUtility to its own file in the same `dir`, the way EffectsChecks already writes bounds.json beside its results. I considered dumping only the sorted list, but the capture order is the useful part when tracing a bad frame. So the array is copied with `speed.ToArray()` before `speed.Sort()` runs. The sorted list then supplies minimum, lower quartile, median, upper quartile and maximum by index, and a count of samples below the same limit of 1 that the stability check uses.

Nothing about the verdict changes. The report assignments and their comment stay as they are, and the trace is written right after them. When the list is empty, the index lookups are skipped, so there is no out-of-range access. In that case the summary fields keep their default of 0 and the capture-order array is empty, and the empty array is enough to show the zero-sample case even though the report says 999. JsonUtility needs public fields and a `[System.Serializable]` attribute. The file imports System.Collections but not System, so I spell the attribute out in full. The count uses `Where(...).Count()`, which stays clear of the list's `Count` property.

As an example, take seven samples that sort to 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 2.0. Today the report says 7 samples, median `speed[3]` = 0.4, and stable. The new trace adds lower quartile `speed[1]` = 0.2, upper quartile `speed[5]` = 0.6, maximum 2.0 and six samples below the limit. The single 2.0 outlier is now visible, and the verdict is still the same. With four samples the report is unchanged and still fails on count, and the trace lists those four in the order they arrived.

A test should check three things. The trace file appears beside results.json. Its capture-order array has as many entries as `plantedSamples` reports. Its median equals `plantedMedianSpeed` whenever there is at least one sample.

@@ -177,10 +177,19 @@
    r.travelUSA=units[0].transform.position.z-25;r.travelRussia=units[1].transform.position.z-25;
    // Each unit must have moved more than 7 units in z from its start at 25.
    r.bothFactionsTravel=r.travelUSA>7&&r.travelRussia>7;
+   // The samples are copied in capture order before sorting, so a failing stability check can be
+   // traced back to the frames that produced it.
+   var trace=new PlantedFootTrace{captureOrder=speed.ToArray()};
    speed.Sort();r.plantedSamples=speed.Count;
    // After sorting, index Count/2 is the median (7 samples gives index 3); with no samples 999 is
    // used so the stability check fails.
    r.plantedMedianSpeed=speed.Count>0?speed[speed.Count/2]:999;r.plantedFeetStable=r.plantedSamples>5&&r.plantedMedianSpeed<1;
+   // The spread is read from the sorted list with the same indexing as the median; with no samples
+   // the summary stays at zero and the capture-order array is empty.
+   if(speed.Count>0){trace.minimum=speed[0];trace.lowerQuartile=speed[speed.Count/4];trace.median=speed[speed.Count/2];
+    trace.upperQuartile=speed[speed.Count*3/4];trace.maximum=speed[speed.Count-1];}
+   trace.slowerThanLimit=speed.Where(s=>s<1).Count();
+   File.WriteAllText(dir+"/planted-foot.json",JsonUtility.ToJson(trace,true));
    ScreenCapture.CaptureScreenshot(dir+"/jog-in-game.png");
    yield return null;
    var beforeState=units[0].animator.GetCurrentAnimatorStateInfo(0);
@@ -424,5 +433,10 @@
    if(!unit.TrySample(point,4,out var sample))return false;
    return unit.Agent.Warp(sample.position);
   }
+  // Planted-foot speed samples behind the locomotion stability check, written beside its results.
+  [System.Serializable]sealed class PlantedFootTrace{
+   public float[] captureOrder;
+   public float minimum,lowerQuartile,median,upperQuartile,maximum;public int slowerThanLimit;
+  }
  }
 }
